In the doll shelf tests, every doll gets the same two cutscene lines, "A doll!" and "It is yours.". So a test that reads those lines cannot tell which doll's cutscene opened. Doll 3's test would still pass if the cursor opened doll 1's scene instead of its own, and nothing checks that moving the cursor from one owned doll to another switches to the second doll's scene.

Each doll in these tests should carry its own lines. The tests should then prove that the doll under the cursor is the one whose cutscene plays, including after the cursor travels from one owned doll to another.

Today the shelf fixture builds every doll through the static `Doll` helper. That helper always passes `Stage(name + "Scene", "A doll!", "It is yours.")` as the doll's `m_DollCutScene`. The stage object gets a distinct name per doll, but the lines are identical. `ReadsThrough` compares the box's `text.text` with the expected lines, and it cannot see which stage object produced them, so every owned doll looks the same to the tests.

This hides a real gap. In `ADollItsQuestBoolsUnlockShowsItsUnlockedSpriteAndOpensWithoutTheHasDollBool`, the cursor goes left to doll 3 at x -4 and Jump is pressed. The test then reads "A doll!", "It is yours.". If `CursorSelect` kept a stale reference to the last doll it touched, or picked the wrong stand among overlapping triggers, doll 1's scene would produce exactly the same text and the test would still pass. The same holds for any test with two owned dolls.

The helper should take the lines as a parameter, so each call site states what its doll says. I am making `lines` a required `string[]` placed before the optional `shownWhen`. A `params string[]` after the optional `QuestGetSetter` is legal C#, but a positional call like `Doll("Doll1", 1, 8f, "A doll!")` would then try to bind the string to `shownWhen` and fail to compile. Callers would be pushed to named arguments or an explicit null, which reads worse than a plain array literal. `Doll` is private to `ShelfTests`, so changing its signature touches only this class.

Doll 1 keeps "A doll!" and "It is yours.", so the first shelf test needs no change to its reading of doll 1. Doll 2 gets its own line, "The second doll.". Doll 2 is not owned, since only HASDOLL1 is set, so its own line should never appear. The first test reads it through and expects "No doll here yet." from `m_NoDoll`. With doll 2 now carrying a distinct line, that check also shows the no-doll stage replaces the doll's own scene rather than merely matching it by accident. The constructor comment should say so.

Doll 3 is built in the quest-bool test and will also be built in a new test. I am moving its construction into a small `Third()` helper inside `ShelfTests`. The helper keeps the x of -4, the doll number 3 and the GOTDOLL3 `QuestGetSetter` exactly as today, and adds the lines "The third doll.", "Found at last.". The quest-bool test then reads those lines instead of doll 1's. That is the sharpening: the test now fails if anything other than doll 3's own scene opens.

The new test covers the move between owned dolls. It sets GOTDOLL3, builds doll 3, steps once, holds left 24 frames and then steps 30 more frames. It checks that the border sits on doll 3's stand and reads doll 3's lines. Then it holds right long enough to reach doll 1 at x 8, checks the cursor and the border there, presses Jump and reads "A doll!", "It is yours.".

The frame counts come from the existing tests. Twenty-four frames of left take the cursor from 0 to -4, and forty-eight frames of right take it from 0 to 8, so the cursor moves about a sixth of a unit per frame. From -4 to 8 is 12 units, which gives 72 frames. The added `Host.Step(30)` mirrors the first test, letting the cursor settle on the stand before I compare positions.

Here are two examples of the old and new behaviour. Take the quest-bool test today, with the cursor on doll 3 and Jump pressed. Whether doll 3's stage or doll 1's stage opens, the box shows "A doll!" and then "It is yours.", and `ReadsThrough` passes either way. With the new lines, doll 3's stage shows "The third doll." first. If doll 1's stage opened instead, the first comparison would see "A doll!" and fail.

For the new test, suppose the cursor wrongly kept doll 3 as its selection after travelling to x 8. The second `ReadsThrough` would then see "The third doll." where it expects "A doll!" and fail, and the border assertion would probably fail before that.

Some edge cases remain. The new test relies on the cursor passing x 0 and doll 2's absence between -4 and 8; doll 2 sits at 10, beyond the stop at 8, so it should not be touched. `ReadsThrough` also checks that the box closes and the pool's cutscene flag clears after each reading, so the second reading starts from a clean box. Nothing outside `ShelfTests` calls `Doll` or `Third`. The `DialogueTest` base, `Stage` and `ReadsThrough` keep their signatures, so the interaction and key trigger tests that derive from it compile and behave as before. No existing check is dropped or loosened; the only changed expectations replace a shared line with a doll-specific one.

@@ -204,9 +204,9 @@
     {
         Object.DestroyImmediate(maddi.GetComponent<MaddiInput>()); // the cursor moves her
         border = Make("SelectBorder");
-        had = Doll("Doll1", 1, 8f);
-        missing = Doll("Doll2", 2, 10f);
-        // Only doll 1 is owned, so doll 2 opens the no-doll stage.
+        had = Doll("Doll1", 1, 8f, new[] { "A doll!", "It is yours." });
+        missing = Doll("Doll2", 2, 10f, new[] { "The second doll." });
+        // Only doll 1 is owned, so doll 2 opens the no-doll stage rather than its own line.
         master.setQuestBool("HASDOLL1", true);
         GameObject c = Make("ShelfCursor", 0f, 3f);
         c.SetActive(false);
@@ -218,15 +218,23 @@
         Host.Step();
     }
 
-    static ShelfItem Doll(string name, int number, float x, QuestGetSetter shownWhen = null)
+    // Each doll says lines of its own, so a reading shows which doll's scene opened.
+    static ShelfItem Doll(string name, int number, float x, string[] lines, QuestGetSetter shownWhen = null)
     {
         GameObject stand = Make(name, x, 3f);
         stand.tag = "DollStand";
         Box(stand, 1f, 1f, true);
         var locked = Add<SpriteRenderer>(Make("Locked", x, 3f, stand.transform));
         var unlocked = Add<SpriteRenderer>(Make("Unlocked", x, 3f, stand.transform));
-        return Add<ShelfItem>(stand, ("m_DollNumber", number), ("m_DollCutScene", Stage(name + "Scene", "A doll!", "It is yours.")),
+        return Add<ShelfItem>(stand, ("m_DollNumber", number), ("m_DollCutScene", Stage(name + "Scene", lines)),
             ("m_LockedSprite", locked), ("m_UnlockedSprite", unlocked), ("m_EnableSpriteWhen", shownWhen));
+    }
+
+    // Doll 3 at x -4, shown once GOTDOLL3 is set, with lines unlike doll 1's.
+    static ShelfItem Third()
+    {
+        return Doll("Doll3", 3, -4f, new[] { "The third doll.", "Found at last." },
+            Add<QuestGetSetter>(Make("Doll3Quest"), ("m_BoolNames", new List<string> { "GOTDOLL3" })));
     }
 
     [Fact]
@@ -256,12 +264,35 @@
         master.setQuestBool("GOTDOLL3", true);
         // Doll 3 is shown once GOTDOLL3 is set, and it opens its own scene although no HASDOLL3
         // bool is set.
-        ShelfItem third = Doll("Doll3", 3, -4f, Add<QuestGetSetter>(Make("Doll3Quest"), ("m_BoolNames", new List<string> { "GOTDOLL3" })));
+        ShelfItem third = Third();
         Host.Step();
         Assert.True(third.getUnlockSprite().enabled);
         Assert.False(third.getLockSprite().enabled);
         // Twenty-four frames of left take the cursor from 0 to doll 3 at x -4.
         Hold("Horizontal", -1f, 24);
+        Press("Jump");
+        ReadsThrough("The third doll.", "Found at last.");
+    }
+
+    [Fact]
+    public void MovingFromOneOwnedDollToAnotherOpensTheSecondDollsOwnLines()
+    {
+        master.setQuestBool("GOTDOLL3", true);
+        ShelfItem third = Third();
+        Host.Step();
+        // Left to doll 3 first; its own lines show, not doll 1's.
+        Hold("Horizontal", -1f, 24);
+        Host.Step(30);
+        Assert.Equal(third.transform.position, border.transform.position);
+        Press("Jump");
+        ReadsThrough("The third doll.", "Found at last.");
+
+        // Seventy-two frames of right cover the 12 units from -4 to doll 1 at x 8, whose own
+        // lines follow rather than doll 3's.
+        Hold("Horizontal", 1f, 72);
+        Host.Step(30);
+        Assert.Equal(8f, cursor.transform.position.x, 0);
+        Assert.Equal(had.transform.position, border.transform.position);
         Press("Jump");
         ReadsThrough("A doll!", "It is yours.");
     }
